IsBackupDir reports folders that are not backup folders: a sibling whose name merely starts with "Backup", or a parent folder whose name only ends in 32 letters or digits, is accepted. Only a real machine backup folder, or something beneath it, should qualify, so unrelated data isn't treated as backups.

The check turns forward slashes into backslashes and then searches for 32 letters or digits, a backslash and the value of BackUpDirName, anywhere in the path. Nothing in the pattern says that either name has to be a whole folder name. The text after "Backup" is never looked at, and neither is the character before the 32 id characters, so a partial name on either side is enough for a match.

Take an id of 32 "a" characters. With the present pattern, id\BackupOld\x.txt gives true because the search stops being interested once it has read "Backup". A parent folder of 33 "a" characters followed by \Backup also gives true, since the last 32 of them satisfy the id part. With the new pattern both give false: the first has "O" where a backslash or the end is needed, and the second has no start of string or backslash directly before any 32-character run that reaches the separator. The paths id\Backup, id\Backup\20240101 and C:/data/id/Backup/ still give true.

Anchoring only at the start of the string, as McDayRegex does, would be simpler, but it would reject a backup folder given with a leading root, which matches today. So I accept either the start or a backslash in front of the id, and a backslash or the end after the folder name. I keep the id part as any letter or digit rather than narrowing it to hex, and matching stays case-sensitive, because neither is the cause of the false positives. The pattern fits well as a static property next to McDayRegex, which already ends its own match on a backslash or the end of the string.

The visible difference is that partial names now return false. A file placed beside the folder under a name such as Backup.zip also stops matching, which suits a question about a directory, though whether any caller leans on that still has to be checked. A test should pin down the bare folder, a dated subfolder, a rooted path with forward slashes, a trailing separator, the longer sibling name and the 33-character parent.

@@ -124,11 +124,10 @@
         {
             // Slashes become backslashes first, so paths in either style are tested the same way.
             var p = path.Replace("/", @"\");
-            // The pattern is not anchored. Any 32 letters or digits followed by a backslash and
-            // "Backup" anywhere in the path count, so subfolders below a backup folder also match.
-            // The id part accepts any letter, not only hex as McDayRegex does.
-            string regexBackup = @"[a-zA-Z\d]{32}\\" + RemoteFolders.BackUpDirName;
-            return Regex.IsMatch(p, regexBackup);
+            // The machine folder may stand anywhere in the path, so rooted paths and subfolders
+            // below a backup folder also match. Both folder names must be complete, so a sibling
+            // such as "BackupOld" does not count.
+            return BackupDirRegex.IsMatch(p);
         }
         /// <summary>エッジデバイスフォルダ</summary>
         public static string EdgeDevice(string edgeDeviceId)
@@ -182,5 +181,12 @@
 
         /// <summary>MC日付フォルダのRegex</summary>
         static Regex McDayRegex { get; } = new Regex(@"^([0-9a-f]{32})\\([0-9]{8})(\\|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>バックアップフォルダのRegex</summary>
+        // Used by IsBackupDir. The id must start the path or follow a backslash, and the backup
+        // folder name must end at a backslash or at the end of the path. The id part accepts any
+        // letter, not only hex as McDayRegex does.
+        static Regex BackupDirRegex { get; } = new Regex(
+            @"(^|\\)[a-zA-Z\d]{32}\\" + BackUpDirName + @"(\\|$)");
     }
 }
